When the phonograph refuses a save, it always tells the player that wax cylinders are required, even if the real obstacle is luggage being placed or a luggage case that is open or moving. A player with plenty of cylinders, or on a difficulty where saving is free, is sent looking for the wrong thing. The cylinder message should appear only when cylinders are what is missing. A refusal over luggage should keep the vocal cue, and level designers should be able to attach their own response to it. When a save is allowed must not change.

The phonograph has two ways to save: a short release of Interact, which saves at once, and a long hold, which opens the save menu. Both ask CanSaveGame first, and both call OnSaveFail when the answer is no. The refusal itself is sound. What goes wrong is what the player is told afterwards.

CanSaveGame refuses for two unrelated kinds of reason. The first is luggage: IsPlacingLuggage is set, or the LuggageCase is InAnimation or IsOpen. The second is price: SaveItemCost is above zero and the inventory holds fewer wax cylinders than that. Both end in the same return false, so by the time a caller sees the result, the reason is gone.

OnSaveFail therefore has nothing to go on and assumes the second kind. It plays Vocal_Think and then calls LogItemRequirementAction with waxCylinder every time. For a player who is short of cylinders that is right. For a player who only has the case open it is a false statement, and an expensive one, because it probably sends them off searching for an item they already carry.

Take a SaveItemCost of 2, five cylinders in the inventory and an open case. Today the luggage test returns false before the cylinders are even counted, and the player hears the cue and is told about wax cylinders. A SaveItemCost of 0 with the case open is stranger still: saving costs nothing, the cost test would be skipped altogether, and the game asks for cylinders all the same.

The cure is to let the check say why it refuses. I replace the bool with a small private enum, SaveBlocker, whose values are None, Luggage and WaxCylinders, returned by a method called GetSaveBlocker. Callers compare against None where they used to test for true, and pass the value on to OnSaveFail, which picks the response. The two conditions move into IsLuggageInTheWay and HasSaveCost, so the method that ranks the reasons reads as a plain list.

A cheaper route would be to leave the bool alone and have OnSaveFail look at the luggage again for itself. I don't want that, because the same conditions would then live in two places, and a third luggage condition added to one of them would quietly bring the wrong message back. Asking once and carrying the answer along leaves no room for the check and the feedback to disagree.

Next comes what a luggage refusal should do instead. The vocal cue stays, since silence would look as if the input had been lost. I have no ready-made text for this case, and LogItemRequirementAction takes an item, so bending it to speak about luggage would be wrong. The class already exposes a serialized UnityEvent, OnActivate, for scene reactions, so I add a sibling, OnLuggageBlocksSave, raised only for this reason. A designer can hang a hint or a sound on it.

That event starts out with no listeners, so in existing scenes a luggage refusal becomes the cue alone until somebody wires something up. I accept that: saying less is better than saying something untrue. I invoke it with the null-conditional operator, because a component built from code, without the inspector's serialization, may well have no event object at all.

When both obstacles are present, one has to win. The present check looks at luggage first, and I keep that order. With a SaveItemCost of 2, one cylinder and the case open, today's player gets the cylinder message; afterwards they get the luggage response, and the cylinder message follows on the next attempt once the case is shut. This is a real difference in a case where the old message happened to be true. I could report both at once, but two complaints for one button press is noisy, and the case has to be closed before any save can happen anyway.

The set of situations in which a save is allowed has to stay exactly as it is. The luggage expression keeps its three operands in the same order. The cost test is turned round: it used to refuse when saveCost was above zero and the quantity was below it, and HasSaveCost accepts when saveCost is zero or less or the quantity is at least saveCost, which is the exact complement. With a cost of 2, one cylinder still refuses and two still pass. A missing player still counts as nothing in the way, now as an early return of None.

OnSaveFail currently comes as a pair, one overload fetching the player and one doing the work. Once it needs a reason as well, the split only adds a hop, so I fold the two into a single method that takes the SaveBlocker and returns early if there is no player. The cue plays before the switch on the reason, so cylinders still produce the cue followed by the requirement log, with the same 5.5f argument. The None value needs no case, since both callers only get there when something is blocking.

At the call sites little moves. The quick save still sits behind the empty PickupList test, and the long hold still sets waitForRelease after a failure, whichever reason it was. I do think about letting a long hold wait while the case is merely animating, since that state presumably ends by itself, but that would change when the menu opens, and here I only want the refusal to be honest. The save menu calls SaveGame with a slot of its own, and that signature is not touched.

Two comments have to follow. The overview at the top says both paths check CanSaveGame, which can require wax cylinders; that name disappears, and the sentence leaves out the luggage even today. The remark above the long-hold check speaks of needing enough space in the inventory because saving costs wax, which describes neither condition properly, so I have it state both of them.

A test should pin the reason to the response through the public input handlers. With a cost of 2 and one cylinder, a short release plays the cue, logs the requirement and leaves the luggage event alone. With five cylinders and the case open, it plays the cue, raises the event once and logs nothing; placing luggage and an animating case deserve the same assertion, as does a cost of 0. One case with both obstacles fixes the luggage-first order, and repeating one refusal of each kind through a long hold makes sure both paths pass the reason along.

@@ -3,7 +3,8 @@
  * past 0.3 seconds opens the save menu instead. Start registers the press, hold and release
  * handlers; hold turns the handle and wakes the entity, OnUpdate times the hold and either starts
  * the OpenSaveMenu coroutine or reports a failure, and release performs the quick save when the
- * hold was shorter. Both paths check CanSaveGame, which can require wax cylinders, and a finished
+ * hold was shorter. Both paths ask GetSaveBlocker what stands in the way of a save, either the
+ * luggage or missing wax cylinders, and OnSaveFail responds according to that reason. A finished
  * save runs PlaySaveFX, whose flash may be deferred a few updates through a frame counter.
  */
 using Elnevel.Entity;
@@ -37,6 +38,13 @@
             [SerializeField]
             UnityEvent OnActivate;
 
+            /// <summary>
+            /// Raised when a save is refused because the luggage is in the way, so a scene can point
+            /// the player at the luggage. A refusal over wax cylinders does not raise it.
+            /// </summary>
+            [SerializeField]
+            UnityEvent OnLuggageBlocksSave;
+
             public Color flashColor = Color.white;
             public float flashTime = 1.0f;
             /// <summary>
@@ -135,7 +143,8 @@
                 {
                     if(player.Inventory.PickupList.Count == 0)
                     {
-                        if (CanSaveGame())
+                        SaveBlocker blocker = GetSaveBlocker();
+                        if (blocker == SaveBlocker.None)
                         {
                             // Slot -1 makes SaveGame call the manager's default save instead of a
                             // numbered slot.
@@ -148,7 +157,7 @@
                         }
                         else
                         {
-                            OnSaveFail();
+                            OnSaveFail(blocker);
                         }
                     }
                 }
@@ -208,14 +217,15 @@
                         {
                             if (!isWaiting)
                             {
-                                //the player has to have enough space in their inventory to use this, because it costs wax
-                                if (CanSaveGame())
+                                //the luggage has to be out of the way and the player needs enough wax cylinders to pay for the save
+                                SaveBlocker blocker = GetSaveBlocker();
+                                if (blocker == SaveBlocker.None)
                                 {
                                     StartCoroutine(OpenSaveMenu());
                                 }
                                 else
                                 {
-                                    OnSaveFail();
+                                    OnSaveFail(blocker);
                                     waitForRelease = true;
                                 }
 
@@ -269,46 +279,76 @@
                 }
             }
 
-            bool CanSaveGame()
+            /// <summary>
+            /// What stands in the way of a save. When both the luggage and the wax cylinders do,
+            /// GetSaveBlocker reports the luggage.
+            /// </summary>
+            enum SaveBlocker
+            {
+                None,
+                Luggage,
+                WaxCylinders
+            }
+
+            SaveBlocker GetSaveBlocker()
             {
                 PlayerEntity player = GameManager.Player;
-                if (player)
-                {
-                    // Saving is refused while luggage is being placed or the luggage case is
-                    // animating or open.
-                    if(player.Equipment.IsPlacingLuggage || player.Equipment.LuggageCase.InAnimation || player.Equipment.LuggageCase.IsOpen)
-                    {
-                        return false;
-                    }
-
-                    // For example, with SaveItemCost 2 and one wax cylinder in the inventory the
-                    // save is refused; a cost of zero or less skips the check, and without a
-                    // player the method returns true.
-                    int saveCost = DifficultySettings.SaveItemCost;
-                    if (saveCost > 0 && player.Inventory.GetItemQuantity(waxCylinder) < saveCost)
-                    {
-                        return false;
-                    }
-                }
-                
-                return true;
-            }
-
-            void OnSaveFail()
+                if (!player)
+                {
+                    // Without a player there is no luggage and no inventory to check.
+                    return SaveBlocker.None;
+                }
+
+                if (IsLuggageInTheWay(player))
+                {
+                    return SaveBlocker.Luggage;
+                }
+
+                if (!HasSaveCost(player))
+                {
+                    return SaveBlocker.WaxCylinders;
+                }
+
+                return SaveBlocker.None;
+            }
+
+            bool IsLuggageInTheWay(PlayerEntity player)
+            {
+                // Saving is refused while luggage is being placed or the luggage case is
+                // animating or open.
+                return player.Equipment.IsPlacingLuggage || player.Equipment.LuggageCase.InAnimation || player.Equipment.LuggageCase.IsOpen;
+            }
+
+            bool HasSaveCost(PlayerEntity player)
+            {
+                // For example, with SaveItemCost 2 one wax cylinder in the inventory is too few
+                // and two are enough; a cost of zero or less is always covered.
+                int saveCost = DifficultySettings.SaveItemCost;
+                return saveCost <= 0 || player.Inventory.GetItemQuantity(waxCylinder) >= saveCost;
+            }
+
+            void OnSaveFail(SaveBlocker blocker)
             {
                 var player = GameManager.Player;
-                if (player)
-                {
-                    OnSaveFail(player);
-                }
-            }
-
-            void OnSaveFail(PlayerEntity player)
-            {
-                // A failed save gives the player a vocal cue and logs that wax cylinders are
-                // required.
+                if (!player)
+                {
+                    return;
+                }
+
+                // Every refusal gives the player a vocal cue; the rest depends on the reason.
                 player.Sounds.PlaySoundCue(PlayerSoundCues.Vocal_Think);
-                player.Inventory.LogItemRequirementAction(waxCylinder, 5.5f);
+
+                switch (blocker)
+                {
+                    case SaveBlocker.Luggage:
+                        // The player may have all the wax cylinders needed, so none are asked for.
+                        OnLuggageBlocksSave?.Invoke();
+                        break;
+
+                    case SaveBlocker.WaxCylinders:
+                        player.Inventory.LogItemRequirementAction(waxCylinder, 5.5f);
+                        break;
+                }
             }
 
             public void SaveGame(int saveSlot)
